The two synthetic-joint methods of the joint mesher each carry their own copy of the same sampling routine. Each builds a sampler from the settings, draws the joint definitions, leaves the output null when sampling yields nothing, and converts every definition one by one. Only the conversion differs, a mesh in one and a joint info in the other. The routine should live in one place so the two cannot drift apart, with results unchanged.

Today GetSyntheticJointMeshCollection and GetSyntheticJointInfoCollection are near copies. Both set their out list to null and create a SyntheticJointStatisticalSampler from the settings. Both call GenerateJointSamples on the joint set definition. When the result is not null, both size a new list by its Count and add one converted item per definition. The only differences are the element type and the conversion, CreateJointMesh in one and CreateJointInfoFromJointDefinition in the other. The mesh variant also returns the sampled definitions so callers can match them to meshes by index. Any future change to how sampling is done, such as how a null sample result is treated, would have to be made twice. Leaving one copy stale would quietly make meshes and joint infos disagree.

I want one private generic helper. It takes the joint set definition, the settings and a conversion delegate, fills an out List<T>, and returns the sampled definitions. The mesh method then returns the helper's result with CreateJointMesh as the conversion. The info method calls it with CreateJointInfoFromJointDefinition and ignores the returned definitions. I considered a smaller helper that only wraps the sampler. That would still leave both null-check-and-loop blocks duplicated, and that is where the null contract lives, so it would not remove the real duplication. I also leave the measured-joint methods alone here. They do not sample and have no null path, so folding them in would widen the change without simplifying the sampling logic.

The behaviour has to stay exactly the same. When GenerateJointSamples returns null, the out list must stay null. The mesh method must still return null, because JointUtility and SyntheticJointsNode pass that return value straight through. GetSyntheticJointCollection probably relies on the null info list to drop a set. When the sampler returns definitions, the output keeps their order. Each one is still converted by the same instance method, so the unit mesh template and start angle apply as before. The helper's return type is List<JointDefinition>, which is what the public mesh method already returns. So whatever GenerateJointSamples hands back still converts to it as before. I pass the type argument explicitly to avoid relying on inference from a method group combined with an out argument. The existing comments about null outputs stay true and stay in place.

Take an example: JointMesher(8, 0) with a set for which the sampler yields three definitions. Today GetSyntheticJointMeshCollection gives three meshes and returns those three definitions. GetSyntheticJointInfoCollection gives three JointInfo objects, whose plane equations come from each definition's dip and dip direction. After the change both give the same three items in the same order. If the sampler yields null, both outputs are null before and after, and the mesh method returns null in both cases.

The existing seeded test in the joint generator tests already gets both the sampled definitions and the meshes from GetSyntheticJointMeshCollection. A useful addition would check that the info and mesh variants, run with the same seed, give collections of equal length, in the same definition order.

@@ -142,22 +142,7 @@
     {
       // jointMeshes stays null when the sampler returns null. The sampled definitions are returned
       // so callers can match them to the meshes by index.
-      jointMeshes = null;
-      var sampler = new SyntheticJointStatisticalSampler(settings);
-
-      //generate random Samples
-      var syntheticJointDefs = sampler.GenerateJointSamples(jointSetDef);
-      if (syntheticJointDefs != null)
-      {
-        jointMeshes = new List<Mesh>(syntheticJointDefs.Count);
-        foreach (JointDefinition jointDef in syntheticJointDefs)
-        {
-          //mesh        
-          var jointMesh = CreateJointMesh(jointDef);
-          jointMeshes.Add(jointMesh);
-        }
-      }
-      return syntheticJointDefs;
+      return SampleSyntheticJoints<Mesh>(jointSetDef, settings, CreateJointMesh, out jointMeshes);
     }
 
     #endregion
@@ -204,19 +189,30 @@
     {
       // jointInfos stays null when sampling yields nothing. GetSyntheticJointCollection then drops
       // that set.
-      jointInfos = null;
+      SampleSyntheticJoints<JointInfo>(jointSetDef, settings, CreateJointInfoFromJointDefinition, out jointInfos);
+    }
+
+    /// <summary>
+    /// Samples joint definitions from the specified joint set definition and converts each one with
+    /// <paramref name="create"/>, keeping the sampled order. When the sampler returns null,
+    /// <paramref name="results"/> stays null and null is returned.
+    /// </summary>
+    private List<JointDefinition> SampleSyntheticJoints<T>(JointSetDefinition jointSetDef, SyntheticJointStatisticsSettings settings, Func<JointDefinition, T> create, out List<T> results)
+    {
+      results = null;
       var sampler = new SyntheticJointStatisticalSampler(settings);
 
       //generate random Samples
       var syntheticJointDefs = sampler.GenerateJointSamples(jointSetDef);
       if (syntheticJointDefs != null)
       {
-        jointInfos = new List<JointInfo>(syntheticJointDefs.Count);
+        results = new List<T>(syntheticJointDefs.Count);
         foreach (JointDefinition jointDef in syntheticJointDefs)
         {
-          jointInfos.Add(CreateJointInfoFromJointDefinition(jointDef));
+          results.Add(create(jointDef));
         }
       }
+      return syntheticJointDefs;
     }
 
     #endregion
